The revocation-mode and timeout tests leave gaps. No case shows Offline surviving without restriction, or DisableCrlCheck winning when the internet is unrestricted. The clamp test never checks the exact bounds 0 and 60 or the values just outside them. Off-by-one or precedence mistakes would go unnoticed.

RevocationMode_FollowsInitializeData has four rows. Online is kept or lowered to Offline by InternetAccessRestricted, and NoCheck stays NoCheck. DisableCrlCheck is only exercised together with a restricted internet and a configured Offline. Its summary says DisableCrlCheck gives NoCheck "even when Offline is configured". That leaves open whether it also wins over an unrestricted Online. Without a row for that, an implementation that only honours DisableCrlCheck inside the restricted branch would pass. Nothing shows that a configured Offline is left alone when the internet is unrestricted.

UrlRetrievalTimeout_IsClamped checks 90, -5 and 30, all well away from the edges of the 0 through 60 range. A comparison written as `> 59` or `>= 60`, or a lower bound that rejects 0, would still pass. The edges are where clamping code usually goes wrong, so 0, 60, 61 and -1 belong in the test. Turning the method into a Theory keeps each value as its own named case instead of one fact that stops at the first failing assertion. The three existing values stay as rows, so no check is dropped.

For the revocation theory I add two rows. Offline, unrestricted, no CRL flag should give Offline. Online, unrestricted, DisableCrlCheck should give NoCheck. Neither follows from the rules the summary states, and the implementation probably needs checking: DisableCrlCheck has to be applied independently of the restriction flag. The summary is updated so it names both new expectations. The unsigned policy.cab is still used as input because the result reports the revocation mode even for an unsigned file.

For the clamp theory, 61 should give 60 and -1 should give 0, while 60 and 0 come back unchanged. Both bounds are inclusive according to "0 through 60". Today 90 yields 60 and -5 yields 0, and those expectations stay exactly as they are. The comment changes to say that out-of-range values go to the nearest bound and that the bounds themselves are kept.

@@ -38,13 +38,16 @@
 
         /// <summary>
         /// Online without restriction stays Online. Restricted internet lowers Online to Offline.
-        /// NoCheck stays NoCheck. DisableCrlCheck gives NoCheck even when Offline is configured.
+        /// NoCheck stays NoCheck. Offline without restriction stays Offline. DisableCrlCheck gives
+        /// NoCheck even when Offline is configured, and also when the internet is not restricted.
         /// </summary>
         [Theory]
         [InlineData(X509RevocationMode.Online, false, false, X509RevocationMode.Online)]
         [InlineData(X509RevocationMode.Online, true, false, X509RevocationMode.Offline)]
         [InlineData(X509RevocationMode.NoCheck, true, false, X509RevocationMode.NoCheck)]
+        [InlineData(X509RevocationMode.Offline, false, false, X509RevocationMode.Offline)]
         [InlineData(X509RevocationMode.Offline, true, true, X509RevocationMode.NoCheck)]
+        [InlineData(X509RevocationMode.Online, false, true, X509RevocationMode.NoCheck)]
         public void RevocationMode_FollowsInitializeData(X509RevocationMode configured, bool restricted, bool disableCrl, X509RevocationMode used)
         {
             var service = Service(configured, new InitializeData { InternetAccessRestricted = restricted, DisableCrlCheck = disableCrl });
@@ -53,14 +56,19 @@
             Assert.Equal(used, result.RevocationMode);
         }
 
-        [Fact]
-        public void UrlRetrievalTimeout_IsClamped()
+        [Theory]
+        [InlineData(90, 60)]
+        [InlineData(61, 60)]
+        [InlineData(60, 60)]
+        [InlineData(30, 30)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(-5, 0)]
+        public void UrlRetrievalTimeout_IsClamped(int configured, int expected)
         {
-            // Values outside the range are clamped to 0 through 60: 90 becomes 60, -5 becomes 0,
-            // and 30 is kept.
-            Assert.Equal(60, new AuthenticodeOptions { UrlRetrievalTimeoutSeconds = 90 }.UrlRetrievalTimeoutSeconds);
-            Assert.Equal(0, new AuthenticodeOptions { UrlRetrievalTimeoutSeconds = -5 }.UrlRetrievalTimeoutSeconds);
-            Assert.Equal(30, new AuthenticodeOptions { UrlRetrievalTimeoutSeconds = 30 }.UrlRetrievalTimeoutSeconds);
+            // Values outside 0 through 60 are clamped to the nearest bound: 90 and 61 become 60,
+            // -1 and -5 become 0. The bounds 0 and 60 and values between them such as 30 are kept.
+            Assert.Equal(expected, new AuthenticodeOptions { UrlRetrievalTimeoutSeconds = configured }.UrlRetrievalTimeoutSeconds);
         }
     }
 }
